The laser's collider is turned with a full 3D look rotation, though the beam always lies flat in the x-y plane. When the two sources line up vertically, or meet at one point, the collider is turned out of the plane: its width or its length ends up along z, and the zero-length case also logs a warning every physics step. The collider should follow the beam at every angle and keep a sensible orientation when the sources meet.

In FixedUpdate the collider's rotation comes from Quaternion.LookRotation(dir3), followed by Quaternion.Euler(0, 90, 90) so that the box's y axis, the sized length, lies along the beam. dir3 is built from the x and y differences of the two sources, so it always lies in the x-y plane. LookRotation also takes a default up vector, Vector3.up. That works for most beam angles but fails in two cases that a moving laser meets. When the sources are stacked vertically, dir3 is parallel to that up vector. Unity then falls back to a plain from-to rotation from +z, and the box's width axis probably ends up along z, so the 2D collider loses its width. When the sources coincide, dir3 is zero, LookRotation returns the identity and logs a warning, and the fixed Euler offset then points the box's length along z. Near vertical, the look frame also swings sharply as the beam crosses the up axis.

Because dir3 never leaves the plane, the only rotation that matters is about z. I will compute the beam's angle from the x axis with Mathf.Atan2(dir3.y, dir3.x), convert it with Mathf.Rad2Deg, and set the rotation to Quaternion.Euler(0, 0, angle - 90). Subtracting 90 degrees is what lays the box's local y axis along the beam. I considered keeping LookRotation and passing Vector3.forward as the up vector. That would remove the vertical case, but it still needs the odd Euler correction, still fails when dir3 is zero, and hides a one-axis turn inside a 3D construction. The Atan2 form is shorter and plainly planar.

For zero length I guard on dir3.sqrMagnitude > 0 and otherwise leave coll.transform.rotation as it is. The box size is already driven to zero length in that step, so keeping the last orientation is harmless and avoids an arbitrary jump. The temporary Quaternion variable is no longer needed. The comment describing the LookRotation trick would become false, so it is replaced by one that explains the angle and the guard.

Examples. With the sources at (0,0) and (0,3), dir3 is (0,3). Under the present lines this is the colinear case, and the box's width axis probably swings to -z. Under the new lines the angle is 90, the rotation is Euler(0, 0, 0), the length runs along y and the width along x. With the sources at (0,0) and (1,1), the angle is 45, the rotation is Euler(0, 0, -45), and local y maps to about (0.707, 0.707), along the beam. For a horizontal beam the old and new rotations differ only by a half turn about the beam axis. That leaves a symmetric box exactly where it was, so horizontal lasers keep the same collision shape.

A test should place the sources horizontally, vertically and diagonally, run a fixed step, and check two things: coll.transform.up is parallel to the normalized dir3, and the rotation's x and y Euler angles stay zero. A further case should move both sources to the same point after a diagonal step and check that the rotation is unchanged and no look-rotation warning is logged.

@@ -161,12 +161,15 @@
 		box.size = new Vector2(colliderWidth, dir3.magnitude * colliderLengthMultiplier);
 		// Centres the collider halfway between the two sources.
 		coll.transform.position = source1.transform.position + (dir3 * 0.5f);
-		Quaternion rotation = new Quaternion();
-		rotation = Quaternion.LookRotation(dir3);
-		// LookRotation points local forward along the beam. Euler(0, 90, 90) first carries local
-		// up onto forward, so the box's y axis, which is the sized length, lies along the beam.
-		rotation = rotation * Quaternion.Euler(0, 90, 90);
-		coll.transform.rotation = rotation;
+		// The beam lies in the x-y plane, so the collider only ever turns about z. Atan2 gives the
+		// beam's angle from the x axis, and subtracting 90 degrees lays the box's y axis, which is
+		// the sized length, along the beam. When the sources coincide there is no direction, so the
+		// collider keeps its last rotation.
+		if (dir3.sqrMagnitude > 0f)
+		{
+			float angle = Mathf.Atan2(dir3.y, dir3.x) * Mathf.Rad2Deg;
+			coll.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+		}
 
 	}
 
